When the reminder options arrive again, for example after the app comes back to the foreground, the cards are rebuilt and all shown unchecked. The remembered choice is kept, though. The no and yes buttons then send a card the screen does not show as chosen. If the new list is shorter, checking a card can crash. The shown choice and the sent choice must always agree.

`UpdateView` rebuilds the card list each time an `OnboardingPostDataVO` arrives. It calls `_cards.RemoveAllViews()` and inflates fresh cards whose boxes all start unchecked. `_selectedCard` is never touched by the rebuild. `OnStart` sends a `ViewStartedVO` every time the activity starts, and the mediator probably answers with the options again. So a user who picked a card, left, and came back sees no card checked while `_selectedCard` still holds the old index. Take four options with card 2 chosen and a rebuild with the same four. The screen shows nothing checked, yet the no button sends `OnboardingValuesSetVO(2)`. Checking card 1 afterwards runs the handler with `before` at 2. It unchecks a box that was never checked, which is harmless but shows the state is out of step.

The worse case is a shorter list. With `_selectedCard` at 2 and only two new cards, checking card 0 reaches `_cards.GetChildAt(before)` with `before` at 2. That returns null, and the `FindViewById` call on it throws a NullReferenceException inside the checkbox handler.

One fix is to clear `_selectedCard` to -1 on every rebuild. That keeps state and screen consistent, but it silently throws away the user's choice whenever the options are re-sent. I prefer to keep the choice when it still fits. The rebuild first saves the old index in `previous` and sets `_selectedCard` to -1, so the new cards start from a clean state. After all cards are added, it checks the card at `previous` if `previous` is not -1 and is below `_cards.ChildCount`. Setting `Checked` to true fires `CheckedChange`. The existing handler then runs with `before` at -1, records the position again, and unchecks nothing. I deliberately go through the box rather than assigning `_selectedCard` directly. That way there is one path that keeps the box and the field in step. If `previous` is out of range, nothing is checked and `_selectedCard` stays -1, which matches the screen.

This restores by position, which is how the rest of the class identifies options. If the mediator reorders the list between sends, the restored card may be a different option. Avoiding that would need an identity on the options that this class does not use today, and the same options in the same order is probably the normal case. Nothing outside `UpdateView` needs to change. The buttons keep sending `_selectedCard`, and -1 keeps meaning no card.

With the new lines, four options with card 2 chosen and a rebuild with four gives card 2 checked and `_selectedCard` at 2. The no button sends 2, as before, but now matches the screen. The shorter rebuild with two options gives nothing checked and `_selectedCard` at -1, and checking card 0 simply selects it. A test should cover three cases: sending the same options twice keeps the chosen card checked and sent; sending a shorter list drops the choice; and checking a card after that shorter rebuild does not throw.

@@ -68,6 +68,10 @@
         {
             if (data is OnboardingPostDataVO options)
             {
+                // The rebuilt cards all start unchecked, so the choice is cleared here and re-applied
+                // after the loop through the new card's box, keeping _selectedCard and the boxes in step.
+                var previous = _selectedCard;
+                _selectedCard = -1;
                 _cards.RemoveAllViews();
                 for (int i = 0; i < options.TrainingReminderTimes.Length; i++)
                 {
@@ -109,6 +113,13 @@
                     card.Click += (sender, e) => check.Toggle();
                     _cards.AddView(card);
                 }
+                // Keeps the earlier choice when the new list still has a card at that position.
+                // Checking its box runs the handler above, which records the position again with
+                // nothing to uncheck. A choice beyond the new list is dropped and stays -1.
+                if (previous != -1 && previous < _cards.ChildCount)
+                {
+                    _cards.GetChildAt(previous).FindViewById<CheckBox>(Resource.Id.checkbox).Checked = true;
+                }
             }
         }
 
